The departures widget is hard to follow with a screen reader. Each row is a single tap target, but it has no spoken description. The mode icon is unlabeled, and the delay badge is read out literally as "+2min" or "-1min". Someone using TalkBack gets loose fragments with no mode and no clear delay.

Each row should be announced as one plain sentence: the mode, the line, where it goes, the departure time, and whether it is late or early when the badge is shown. The badge itself should also read as "2 minutes late" or "1 minute early". What sighted users see must not change.

Today GetViewAt builds each row from compact visual parts. It sets a mode icon from a switch on item.Transport.SimpleMode and a line badge whose text is item.Transport.Name. It then fills the headsign and the ToShortTimeString time, and shows an optional delay badge whose text is the sign plus Delay divided by 60 followed by "min". None of these views gets a content description, and neither does the Holder that receives the click fill-in intent.

Because the Holder is the clickable element, an accessibility service treats the row as one target. It then has to build an announcement from the child texts on its own. The icon contributes nothing, so the one piece of information only the icon carries, bus versus tram versus train, is lost.

The badge contributes "+2min", which a speech engine reads as "plus two min" or worse. The result is a row that sighted users read at a glance but that is close to meaningless when spoken.

The fix belongs in this factory because it is the only place that knows both the mode and the delay per row. RemoteViews offers SetContentDescription(viewId, text), which the host applies like the other setters, so nothing outside the file has to change.

I want one sentence on the Holder so the row is announced whole. I also want a separate spoken form on the delay badge for the case where the badge itself gets focus.

First I need a spoken name for the mode. The switch already branches on the four known modes, so I record a label in each case: "Bus", "Tram", "Subway", "Train". I add a default case that yields "Line" for anything else. The default case still leaves the icon unset, exactly as today, so the visual behaviour of unknown modes does not change. Only the comment above the switch needs rewording, since those modes are now announced with a generic label.

Second, the delay. The visible badge must stay byte for byte the same, so I keep the exact condition, item.Delay >= 60 || item.Delay <= -60, and the same division by 60 for the text. I compute the quotient once into a local and reuse it for both the visible text and the spoken one. The spoken form uses the absolute value of the quotient, the word "minute" or "minutes", and "late" when Delay is positive or "early" otherwise.

I pass the minutes to the helper as a string rather than a number. That way the helper does not depend on the exact numeric type of Delay, which I believe is an integer count of seconds but have not pinned down here. Math.Abs and ToString work for any numeric type. When the badge is hidden, the spoken delay stays null and the badge gets no description, which matches it being Gone.

Third, the row sentence. A small static helper takes the mode label, the line name, the headsign, the time text and the optional delay text, and joins them with commas. Transport.Name or Transport.Headsign may be null or empty for some feeds, so the helper drops each piece it cannot fill. It never produces "Bus  to " or a dangling "to". The time is the same ToShortTimeString value the row displays, held in a local so both uses agree.

An example with today's code: a bus whose Name is "12", Headsign "Central", Delay 120 and a short time of "14:05". This shows the bus icon, "12", "Central", "14:05" and a visible "+2min". With the new lines the visuals are identical. The badge's description becomes "2 minutes late". The Holder's description becomes "Bus 12 to Central, departs at 14:05, 2 minutes late".

With Delay -60 the badge still shows "-1min" and is now described as "1 minute early". The singular comes from the absolute value of the quotient being exactly 1.

With Delay 30 the badge is Gone as before, and the sentence ends after the time: "Bus 12 to Central, departs at 14:05". A ferry departure, or any mode outside the four, still has no icon and is announced as "Line 12 to Central, …".

I considered labelling the icon and the badge individually and leaving the Holder alone. But with a clickable parent, the announcement order and grouping are up to the accessibility service. The compact line badge and time would still arrive as fragments. A single description on the row gives a predictable sentence, and the per-badge description covers the focus-on-child case without duplicating the whole sentence.

I also thought about pulling the words from string resources. This file already hardcodes user-visible text ("min"), and adding resources would reach beyond this class, so I keep plain English literals next to the existing ones. Moving them into resources later is straightforward.

Nothing else changes. Counts, item ids, the colour logic with its try/catch, and the fill-in intent with its action and "ID" extra stay as they are. The file header comment describes what GetViewAt renders, so I extend it to mention the spoken description.

A test should check the helpers directly with these cases:
- The full sentence for the example above.
- A missing headsign, where "to" is omitted.
- A missing line name, where only the mode label is left.
- A null delay, where no trailing clause appears.
- Singular versus plural minutes.
- "late" for positive delays and "early" for negative ones.
- The boundary values 59 and 60. At 59 there is no badge and no delay text; at 60 the badge shows "+1min" and the text is "1 minute late".

@@ -5,6 +5,8 @@
  * copies its RequestedDepartures. It reloads them each time the host calls OnDataSetChanged.
  * GetViewAt then renders one row: a mode icon, colours from stored settings or the line's own
  * colour, the headsign, the time, a delay badge, and a fill-in intent carrying the widget data id.
+ * Each row also carries a spoken description (mode, line, headsign, time and delay) so screen
+ * readers announce it as one sentence instead of reading the compact badge text.
  */
 using Android.App;
 using Android.Content;
@@ -105,20 +107,29 @@
 
             Departure item = listItemList[position];
 
-            // Modes other than the four listed leave the icon unset.
+            // Modes other than the four listed leave the icon unset and are announced with the
+            // generic "Line" label, since the icon is the only visual cue for the mode.
+            string modeLabel;
             switch (item.Transport.SimpleMode)
             {
                 case (TransitModesSimple.bus):
                     remoteView.SetImageViewResource(Resource.Id.iconImageView, Resource.Drawable.ic_bus_30dp);
+                    modeLabel = "Bus";
                     break;
                 case (TransitModesSimple.tram):
                     remoteView.SetImageViewResource(Resource.Id.iconImageView, Resource.Drawable.ic_tram_30dp);
+                    modeLabel = "Tram";
                     break;
                 case (TransitModesSimple.subway):
                     remoteView.SetImageViewResource(Resource.Id.iconImageView, Resource.Drawable.ic_subway_30dp);
+                    modeLabel = "Subway";
                     break;
                 case (TransitModesSimple.train):
                     remoteView.SetImageViewResource(Resource.Id.iconImageView, Resource.Drawable.ic_train_30dp);
+                    modeLabel = "Train";
+                    break;
+                default:
+                    modeLabel = "Line";
                     break;
             }
             try
@@ -170,21 +181,31 @@
                 Crashes.TrackError(ex);
             }
 
+            string timeText = item.Time.ToShortTimeString();
             remoteView.SetTextViewText(Resource.Id.shortName, item.Transport.Name);
             remoteView.SetTextViewText(Resource.Id.textViewHeadsign, item.Transport.Headsign);
-            remoteView.SetTextViewText(Resource.Id.timeTextView, item.Time.ToShortTimeString());
+            remoteView.SetTextViewText(Resource.Id.timeTextView, timeText);
             // Delays under a minute either way hide the badge; otherwise Delay is divided by 60,
-            // so 120 shows +2min and -120 shows -2min.
+            // so 120 shows +2min and -120 shows -2min. Screen readers hear the badge as
+            // "2 minutes late" or "2 minutes early" instead of the compact text.
+            string delayDescription = null;
             if (item.Delay >= 60 || item.Delay <= -60)
             {
-                string s = item.Delay > 0 ? "+" + (item.Delay / 60).ToString() : (item.Delay / 60).ToString();
+                var delayMinutes = item.Delay / 60;
+                string s = item.Delay > 0 ? "+" + delayMinutes.ToString() : delayMinutes.ToString();
+                delayDescription = DescribeDelayMinutes(Math.Abs(delayMinutes).ToString(), item.Delay > 0);
                 remoteView.SetTextViewText(Resource.Id.timeTextViewDelta, s + "min");
+                remoteView.SetContentDescription(Resource.Id.timeTextViewDelta, delayDescription);
                 remoteView.SetViewVisibility(Resource.Id.timeTextViewDelta, ViewStates.Visible);
             }
             else
             {
                 remoteView.SetViewVisibility(Resource.Id.timeTextViewDelta, ViewStates.Gone);
             }
+            // The whole row is one touch target, so screen readers announce it as one sentence
+            // rather than reading the line badge, headsign and time as separate fragments.
+            remoteView.SetContentDescription(Resource.Id.Holder,
+                BuildRowDescription(modeLabel, item.Transport.Name, item.Transport.Headsign, timeText, delayDescription));
             // SetOnClickFillInIntent supplies only this intent's action and extras, which the host
             // merges into the list's click template; the action is WIDGET_ITEM_CLICK, aimed at
             // AppWidgetDepartures.
@@ -198,6 +219,32 @@
         }
 
 
+        /// <summary>
+        /// Builds the sentence a screen reader announces for a whole row, for example
+        /// "Bus 12 to Central, departs at 14:05, 2 minutes late". Missing line names or
+        /// headsigns are left out rather than leaving gaps in the sentence.
+        /// </summary>
+        private static string BuildRowDescription(string modeLabel, string lineName, string headsign, string time, string delayDescription)
+        {
+            var parts = new List<string>();
+            string line = String.IsNullOrEmpty(lineName) ? modeLabel : modeLabel + " " + lineName;
+            parts.Add(String.IsNullOrEmpty(headsign) ? line : line + " to " + headsign);
+            if (!String.IsNullOrEmpty(time))
+                parts.Add("departs at " + time);
+            if (!String.IsNullOrEmpty(delayDescription))
+                parts.Add(delayDescription);
+            return String.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Spoken form of the delay badge, such as "1 minute early" or "2 minutes late".
+        /// </summary>
+        private static string DescribeDelayMinutes(string minutes, bool late)
+        {
+            string unit = minutes == "1" ? "minute" : "minutes";
+            return minutes + " " + unit + (late ? " late" : " early");
+        }
+
         public RemoteViews LoadingView
         {
             // Null lets the host show its default loading view.
